The security test only remembers the score and the passed and failed counts of its latest run, so nobody can tell which protections have slipped or been put right since the time before. A setting that quietly turns itself off can hide behind an unchanged score. Keep the outcome of each scored check for the last 30 runs in the user data folder, and let callers ask what got worse and what got better between runs, including risky ports that opened or closed. The history entry should also say how many checks slipped, when any did.

At the end of a run the code builds a Summary from the score, a passed count, a failed count and the time, and writes it over LastFile. That is everything a run leaves behind about its findings. The next run replaces the file, so at no moment does the program hold two runs side by side, and even the one it holds has no idea which checks made up its counts.

For a test of a PC's defences that is a real gap, because the interesting event is often a change. Someone who runs the test monthly wants to know that the firewall was on last time and is off now. A Windows update, an installer or another person at the keyboard can cause that, and the list of findings alone presents it exactly like something that has been off for years.

Take two runs that both score 90 with two failures. In the first, the failing rows are exposed-5900 and uac; in the second they are firewall and uac, with the port closed and the failing weights happening to match. Under the present lines both runs store score 90 and failed 2, and both add "Security test: 90/100 · 2 to fix" to the history. Nothing distinguishes them, although one defence was lost and another was gained.

With the new lines the first run is kept with its individual outcomes. When the second finishes, Compare finds firewall passing before and failing now, so it goes into Slipped, and exposed-5900 failing before and passing now, so it goes into Fixed. The uac row failed both times and appears in neither. The history entry becomes "Security test: 90/100 · 2 to fix · 1 slipped since last time".

The tempting shortcut is to add a list of failed ids to Summary. I decide against it for two reasons. Summary is already a stored shape with a positional constructor, and the test page reads it back through LastSummary, so I would rather leave both alone. Failed ids alone are also not enough: an id missing from that list could mean the check passed or that it was never made, and those must not be treated alike.

So each run becomes a RunRecord holding a CheckOutcome per check, with its id, its name and whether it passed. The records go into a separate security-test-runs.json next to the existing files. The old summary file keeps its name, its content and its write time, which matters because LastRun is derived from that write time.

The comparison rule then stays small: a check counts only if both runs recorded it. If the antivirus state can't be read one day and some rows are absent, they are neither slipped nor fixed. I prefer that silence to a claim the test can't support. It also means a check introduced by some later version doesn't show up as a regression the first time it fails.

Ports need extra care under that rule. An exposed port gets a row whose id ends in its number, and that row is there only while the port is open. Compared naively, a newly opened port would have no earlier outcome to slip from, and a closed one would have no current outcome to be fixed by. RecordOf therefore adds a passing outcome for every port in Current.RiskyPorts that has no failing row of its own.

That filling-in also handles changing definitions. The app refreshes them every 24 hours, so the port list can grow between two runs. If port 3000 joins the list and is found open at once, the earlier record contains no outcome for it, and it isn't called slipped. It was never looked at before, so saying it got worse would be a guess. From the following run on it is compared like any other port.

The port id is now put together in two places, once for the finding and once for the record. If the two spellings drifted apart, every open port would be recorded as failing under one id and passing under another, and the comparison would quietly break. A shared PortIdPrefix constant rules that out, and the resulting ids are the same strings as before.

Rows flagged Info are left out of the records, just as ScoreOf leaves them out of its weights and the failed count skips them. The consequence is that a check which turns from passed into Info is not reported as slipped. I accept that, since an optional item that never lowers the score shouldn't raise an alarm through another door, and the history line should agree with the number beside it.

Names are taken from the failing side: the current run for what slipped, the earlier one for what was fixed. A port's failing row has the fuller name with the port number in it, while the filled-in passing outcome has only the service name. Keeping the name in the record also lets a fixed port be named after its row has gone from the results.

Storage follows the habits already here. Runs gives an empty list for a missing or unreadable file, the way LastSummary gives null, and it drops entries without checks so that Compare never meets one. A failed write is ignored, which leaves the earlier runs in place; LastChanges then still describes the last two runs that were saved. The list is cut to 30 runs so the file can't grow without end. The first run after this arrives has nothing to compare with, so its history text is unchanged, and LastChanges stays null until two runs exist.

Tests can work on Compare directly with hand-made records: passed then failed gives one Slipped, failed then passed gives one Fixed, and an id found in only one record gives neither. For RecordOf, a result list with one failing exposed-5900 row should yield a failing outcome for that port and passing ones for the other listed ports, and an Info row should leave no outcome. RunAsync still returns the same rows, so the existing page needs no change until it wants to display the differences.

@@ -5,7 +5,9 @@
  * AMSI and ClickFix simulations and reads Defender status and preferences, registry values and
  * PowerShell output, appending one row per check. Registry and PowerShell repairs go through
  * SetReg and Ps, which record successes in History. At the end ScoreOf computes the weighted
- * score, and a Summary is written to a file whose write time also serves as LastRun.
+ * score, and a Summary is written to a file whose write time also serves as LastRun. The outcome
+ * of every scored check is also kept for the last few runs in a second file, so that two runs can
+ * be compared and the checks that slipped or were fixed in between can be named.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -58,6 +60,16 @@
 
     private static readonly string CacheFile = Path.Combine(Paths.UserData, "security-test.json");
     private static readonly string LastFile = Path.Combine(Paths.UserData, "security-test-last.json");
+    private static readonly string RunsFile = Path.Combine(Paths.UserData, "security-test-runs.json");
+    /// <summary>
+    /// How many runs RunsFile holds; the oldest are dropped first.
+    /// </summary>
+    private const int MaxRuns = 30;
+    /// <summary>
+    /// Start of the Id of a per-port row, followed by the port number. Shared by the port scan and
+    /// the remembered runs, which have to agree on it.
+    /// </summary>
+    private const string PortIdPrefix = "exposed-";
     /// <summary>
     /// A single shared client with a 15 second timeout, used only for the definitions download.
     /// </summary>
@@ -153,6 +165,21 @@
     public sealed record Summary(int Score, int Passed, int Failed, DateTime When);
 
     /// <summary>
+    /// How one scored check ended in one run. The name is kept too, because the row of a port that
+    /// has since been closed no longer exists to ask.
+    /// </summary>
+    public sealed record CheckOutcome(string Id, string Name, bool Passed);
+
+    /// <summary>One remembered run with the outcome of each scored check.</summary>
+    public sealed record RunRecord(DateTime When, int Score, List<CheckOutcome> Checks);
+
+    /// <summary>
+    /// The difference between two runs: Slipped names the checks that passed before and fail now,
+    /// Fixed those that failed before and pass now. Since is the time of the earlier run.
+    /// </summary>
+    public sealed record RunChanges(DateTime Since, int ScoreBefore, int ScoreNow, List<string> Slipped, List<string> Fixed);
+
+    /// <summary>
     /// Returns null when no run has been recorded or the file can't be read or parsed.
     /// </summary>
     public static Summary? LastSummary()
@@ -163,6 +190,59 @@
                 ? JsonSerializer.Deserialize<Summary>(File.ReadAllText(LastFile), Json) : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// The remembered runs, oldest first; empty when none was recorded or the file can't be read
+    /// or parsed.
+    /// </summary>
+    public static List<RunRecord> Runs()
+    {
+        try
+        {
+            if (!File.Exists(RunsFile)) return new();
+            var runs = JsonSerializer.Deserialize<List<RunRecord>>(File.ReadAllText(RunsFile), Json);
+            // An entry without its checks can't be compared with anything, so it is dropped here.
+            return runs?.Where(r => r?.Checks != null).ToList() ?? new();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>What changed between the last two remembered runs, or null with fewer than two.</summary>
+    public static RunChanges? LastChanges()
+    {
+        var runs = Runs();
+        return runs.Count < 2 ? null : Compare(runs[^2], runs[^1]);
+    }
+
+    /// <summary>
+    /// Compares two runs check by check. A check that only one of them recorded is left out: it
+    /// wasn't made the other time, so it neither slipped nor got fixed.
+    /// </summary>
+    public static RunChanges Compare(RunRecord before, RunRecord now)
+    {
+        var passedBefore = before.Checks.Where(c => c.Passed).Select(c => c.Id).ToHashSet();
+        var passedNow = now.Checks.Where(c => c.Passed).Select(c => c.Id).ToHashSet();
+        // Both lists take the name from the failing side, which for a port includes its number.
+        return new RunChanges(before.When, before.Score, now.Score,
+            now.Checks.Where(c => !c.Passed && passedBefore.Contains(c.Id)).Select(c => c.Name).ToList(),
+            before.Checks.Where(c => !c.Passed && passedNow.Contains(c.Id)).Select(c => c.Name).ToList());
+    }
+
+    /// <summary>Turns the rows of a run into the record that is remembered; Info rows are left out, as in the score.</summary>
+    public static RunRecord RecordOf(List<TestResult> results, DateTime when)
+    {
+        var checks = results.Where(r => !r.Info).Select(r => new CheckOutcome(r.Id, r.Name, r.Passed)).ToList();
+        var seen = checks.Select(c => c.Id).ToHashSet();
+        // A port has a row of its own only while it is open. The closed ones are recorded as
+        // passed, so a port that opens later counts as slipped and one that closes as fixed, while
+        // a port that newer definitions add isn't mistaken for a change.
+        foreach (var p in Current.RiskyPorts)
+        {
+            if (seen.Add(PortIdPrefix + p.Port))
+                checks.Add(new CheckOutcome(PortIdPrefix + p.Port, p.Name, true));
+        }
+        return new RunRecord(when, ScoreOf(results), checks);
     }
 
     /// <summary>Weighted score 0-100: passed weight over total weight, counted per finding (not per row).</summary>
@@ -502,8 +582,19 @@
         var summary = new Summary(score, outList.Count(r => r.Passed && !r.Info), failed, DateTime.Now);
         // A failed write is ignored; LastSummary and LastRun then keep the previous run's values.
         try { File.WriteAllText(LastFile, JsonSerializer.Serialize(summary, Json)); } catch { }
+
+        // Compared with the newest remembered run before this one joins the list; the very first
+        // run has nothing to slip from.
+        var run = RecordOf(outList, summary.When);
+        var runs = Runs();
+        var slipped = runs.Count == 0 ? 0 : Compare(runs[^1], run).Slipped.Count;
+        runs.Add(run);
+        // A failed write is ignored here too and leaves the earlier runs as they were.
+        try { File.WriteAllText(RunsFile, JsonSerializer.Serialize(runs.TakeLast(MaxRuns).ToList(), Json)); } catch { }
+
         PcStats.AddTotals(t => t.SecurityTests++);
-        History.Add("Security test", $"Security test: {score}/100 · {failed} to fix");
+        History.Add("Security test", $"Security test: {score}/100 · {failed} to fix"
+            + (slipped > 0 ? $" · {slipped} slipped since last time" : ""));
         return outList;
     }
 
@@ -619,7 +710,7 @@
             // lower the score twice.
             outList.Add(new TestResult
             {
-                Id = "exposed-" + p.Port, Group = "Network", Name = $"{p.Name} open to the network (port {p.Port})",
+                Id = PortIdPrefix + p.Port, Group = "Network", Name = $"{p.Name} open to the network (port {p.Port})",
                 Weight = 3, Why = p.Why, Passed = false,
                 Detail = $"Listening on all networks ({open[p.Port]})",
                 FixLabel = "Block from network",
